In a narrow dashboard column, the due text and the assignee text of a task run into each other on the bottom line of the cell, and neither can be read. When both do not fit, they should share the line without touching, and a shortened text should end in an ellipsis. A short text should not lose width to a long one. Rows with enough room should look as they do today.

ArrangeOverride gives `_txtWhen` and `_txtAssign` their full `DesiredSize.Width`. The due text starts at the left of the text area and grows to the right. The assignee text is anchored to the Edit button and grows to the left. Neither rectangle takes the other into account, so a narrow column or a long name makes them overlap. Both elements are also created with plain constructors, so nothing in this code asks for a shortened text to be marked as such.

Take a cell 400 pixels wide whose task can be closed, where the bottom line runs from x 44 to x 254. With a due text of 120 pixels and an assignee text of 110 pixels, the present rectangles cover 44 to 164 and 144 to 254, so 20 pixels are painted twice. I want to keep a gap of 4 pixels, which leaves 206 pixels to share. In this example each text is wider than half of that, so each gets 103 pixels. The due text then ends at 147 and the assignee text starts at 151.

The simplest rule would be to let the due text keep its full width and give the assignee whatever is left. I decide against it because a long due text could squeeze the assignee out completely, although both matter on a dashboard. A fixed half for each is no better, since it would shorten a long name beside a very short due text. So the due text may use half of the shared width, or everything the assignee does not need, whichever is larger. The assignee text then takes the rest, up to its own desired width. With a due text of 60 and an assignee text of 170, the due text keeps its 60 pixels and the assignee gets 146.

If both texts and the gap fit, the formula returns both desired widths, and the rectangles are the same as now. The only other rows that change are those where the texts do not overlap but stand less than 4 pixels apart; they now lose a few pixels to the gap. In a column so narrow that no text area remains, the shared width is clamped to zero, so neither width can become negative. The assignee text stays right-aligned, because its x position is computed from the width it actually receives.

Smaller rectangles alone would probably cut the text off mid-letter, so I also turn on `AutoEllipsis` for both elements. It is worth checking on screen that a text arranged at exactly its desired width gets no ellipsis. A test should pin down the three width cases: both fit, both are too long, and only one is too long. It should also cover a very narrow column, and confirm that the two rectangles never overlap. `ColumnForFacilityTaskDashboard` only refers to the cell by its type, so it needs no change.

@@ -69,10 +69,15 @@
             _txtDetails.Font = new Font(_txtDetails.Font, FontStyle.Bold);
             Children.Add(_txtDetails);
 
-            _txtWhen = new LightVisualElement();
+            // Both texts share the bottom line and may be arranged narrower than they want to be.
+            _txtWhen = new LightVisualElement {
+                AutoEllipsis = true
+            };
             Children.Add(_txtWhen);
 
-            _txtAssign = new LightVisualElement();
+            _txtAssign = new LightVisualElement {
+                AutoEllipsis = true
+            };
             Children.Add(_txtAssign);
 
             // CreateButton has already added each button to Children. Their positions are set only
@@ -234,13 +239,24 @@
             var rTxtT = new RectangleF(txtX + 2 * brd, brd,
                                        txtWidth - brd, lineHeight + brd);
 
-            var rTxtW = new RectangleF(txtX + 2 * brd, lineHeight + 4,
-                                       _txtWhen.DesiredSize.Width, lineHeight);
+            // Width that the due and assignee texts share on the bottom line, without the 4-pixel
+            // gap between them. Example: width 400 with CanClose true runs from x 44 to x 254 and
+            // gives 206.
+            float lineLeft = txtX + 2 * brd;
+            float lineRight = finalSize.Width - brd - (3 + v) * btn;
+            float shared = Math.Max(0f, lineRight - lineLeft - 2 * brd);
+
+            // If both texts do not fit, each may use half of the shared width, plus whatever the
+            // other one leaves free.
+            float whenWidth = Math.Min(_txtWhen.DesiredSize.Width,
+                                       Math.Max(shared / 2, shared - _txtAssign.DesiredSize.Width));
+            float assignWidth = Math.Min(_txtAssign.DesiredSize.Width, shared - whenWidth);
+
+            var rTxtW = new RectangleF(lineLeft, lineHeight + 4, whenWidth, lineHeight);
 
             // The assignee text is right-aligned so that its right edge sits 2 pixels left of the
             // Edit button.
-            var rTxtA = new RectangleF(finalSize.Width - brd - _txtAssign.DesiredSize.Width - (3 + v) * btn, lineHeight + 4,
-                                       _txtAssign.DesiredSize.Width, lineHeight);
+            var rTxtA = new RectangleF(lineRight - assignWidth, lineHeight + 4, assignWidth, lineHeight);
 
             var bf = btn - brd;
             var bh = finalSize.Height - 2 * brd;
